Both gateways break the request when the configured DX0001 URL is not shaped exactly as the code expects. The default gateway glues the query straight onto the URL, so a URL without "?" yields a malformed request. The other gateway breaks when the URL already carries parameters but does not end in "?" or "&". Any reasonable configured URL should produce a well-formed request for either gateway.

Both send paths build the request URL by appending the entity's query string to the DX0001 setting. GuoDuCode appends "?" only when the URL contains none. Its comment admits that a URL which already holds a "?" must end in "?" or "&" for the query to join correctly. PritaLiaCode does less: it appends nothing, and its comment says the configured URL must already end with "?". The built-in default ends that way, so the default works. A per-customer override is a different matter. Written the way people usually type an endpoint, it silently produces a broken request. The gateway then probably rejects it or ignores the parameters, and we report a failure that has nothing to do with the message.

Take a configured value ending in "/send" in PritaLiaCode. Today the query is stuck straight onto it, something like "/sendapp_key=...", assuming the entity's request string begins with its first key as GuoDu's does. With the change it becomes "/send?app_key=...". Now take "/send?ver=2" in GuoDuCode. Today it yields "/send?ver=2OperID=...", which corrupts both the existing parameter and OperID. With the change it yields "/send?ver=2&OperID=...".

The rule I want is the same for both gateways. If the URL has no "?", append "?". If it has one but ends in neither "?" nor "&", append "&". Otherwise leave it alone. I considered a shared helper, but the two methods already duplicate their setup freely. The rule is a few lines, so I write it inline in each method with the same comment. That keeps each send path readable on its own. I also considered stripping a trailing "&" from the configured URL instead. That would change URLs that work today, so I only ever add a separator and never remove one.

Edge cases matter here. The default PritaLiaCode URL ends in "?", so it passes through untouched and produces exactly the request it does now. A GuoDu URL without "?" still gets "?" exactly as before, including the empty default, which becomes just "?". A URL that contains "?" and ends in "&" stays unchanged. In GuoDuCode the logged value is smsURL after the separator is added. It may now have "&" appended, but it still excludes the query that carries OperPass. PritaLiaCode keeps logging the full request URL as before. Both comments that describe the old requirement become false, so I replace them with a description of the new joining rule.

A test should pin down four URL shapes for both gateways: no "?", ending in "?", containing "?" with a trailing parameter, and ending in "&". In each case the built request should contain exactly one separator between the base and the first query key. Since the URL is only built inside the send methods, such a test probably needs an HTTP stub or a check on the logged URL. The existing GetMsgByCode and GetsSendResponseFlag expectations are untouched by this change.

@@ -90,11 +90,15 @@
             //2、再编码
             smsEntity.Content = System.Web.HttpUtility.UrlEncode(BstrMessage, System.Text.Encoding.GetEncoding("GBK"));
 
-            // Appends "?" only when the URL has none; a URL that already contains "?" must end in
-            // "?" or "&" for the query to join correctly.
+            // Joins the query with "?" when the URL has none, or with "&" when the URL already
+            // carries a query that ends in neither "?" nor "&".
             if (smsURL.IndexOf("?") < 0)
             {
                 smsURL += "?";
+            }
+            else if (!smsURL.EndsWith("?") && !smsURL.EndsWith("&"))
+            {
+                smsURL += "&";
             }
             string smsApiUrl = string.Format("{0}{1}", smsURL, smsEntity.ToRequestString());
 
@@ -160,7 +164,16 @@
             string urlencodesmstext = EncodingHelper.UrlEncode(smstext);
             smsEntity.sms_encrytext = System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(urlencodesmstext));
 
-            // Unlike GuoDuCode, no "?" is added, so the configured URL must already end with one.
+            // Joins the query with "?" when the URL has none, or with "&" when the URL already
+            // carries a query that ends in neither "?" nor "&".
+            if (smsURL.IndexOf("?") < 0)
+            {
+                smsURL += "?";
+            }
+            else if (!smsURL.EndsWith("?") && !smsURL.EndsWith("&"))
+            {
+                smsURL += "&";
+            }
             string smsApiUrl = string.Format("{0}{1}", smsURL, smsEntity.ToRequestString());
 
             // The full request URL is logged, including app_key and app_sign but not app_secret,
